When a shot is made from another shot, its start image prompt asks for the written change and says to keep everything else, including where the people are. It says this even when the two shots do not have the same people on screen. A person new to the shot gets a sheet attached but no request to appear, and a person who has left is effectively told to stay. The prompt should say who comes in and who goes, and ask to keep in place only those who remain. Shots with the same people, and shots made from a plain image, keep today's wording.

The prompt for a shot made from another image is built from a few fixed sentences. The first names the image to edit, the second is "Change only this: " followed by the written change, and the third always reads "Keep everything else exactly as it is: the camera, the framing, the lighting, the room and where the people are." That third sentence is a constant. Nothing in it depends on who is on screen in either shot.

The sheets come from somewhere else. They are taken from KeyframeReferenceImages.Of for the shot itself, filtered to the Character kind, so they follow this shot's people and not the source shot's. As soon as the two shots differ in who they show, the attachments and the words disagree. A newcomer's sheet is attached while the text says to change only the one thing and leave the people where they are. Somebody who was in the source shot and is not in this one is covered by the keep sentence, so the prompt asks for them to remain.

The writer can work around this by spelling out arrivals and departures in the change, but the storyboard already holds that information, and the keep sentence would still pull the other way. I would rather have the prompt derive it. The comparison needs no new data: the same call that lists this shot's references can be made for the source shot, and both results carry a SubjectID to match on and a Label to name the person with.

The one thing missing is the source shot itself. The branch for MadeFromKeyframeID resolves sourceShot, but only its image and its _id reach the code below, as sourceImageID and subjectID. I keep the shot in a nullable fromShot that stays null on the other branch. Deriving it again from subjectID would be roundabout, because that variable holds the shot's own _id when the source is a media item.

For a media item there is no list of who the image shows. Treating it as empty would announce everybody in the shot as new, which is wrong for the likely case of an image that already has them in it. So when fromShot is null, the people before are taken to be the same as the people now. Nobody enters, nobody leaves, and the sentences come out as they do today.

Matching goes by SubjectID and not by Label or MediaItemID. Labels may not be unique, and a person could have a different sheet in another shot and still be the same person. I also reduce each list to one entry per SubjectID before taking labels, so a person with two sheets is not named twice. This rests on SubjectID identifying the person and not, say, an outfit. That is probably so given how it is passed to the attachment, but it should be checked, because otherwise a change of clothes would read as one person leaving and another arriving.

The new sentences follow directly after the change and begin with "As part of that change", so they do not contradict "Change only this". The keep sentence then has three forms. With the same people it is word for word the present one. If the people differ and at least one stays, it ends in "the room and where the other people are." If nobody stays, it ends in "the lighting and the room.", since there is no one left whose place could be kept.

Take a source shot with Guard and Clerk, and a shot made from it with Clerk and Courier, where the change is about the clerk looking up. Under the present lines the prompt has that change and then asks to keep where the people are. Courier is not requested and Guard is not removed. Under the new lines the change is followed by "As part of that change, add Courier, who is not in the first attached image yet." and "As part of that change, take Guard out of the image and show the room where they were." The keep sentence then speaks of the other people, which here means Clerk.

A second case is a source shot with only Guard and a shot with nobody. Today the prompt still ends its keep sentence with "where the people are", which asks for Guard to stay in a shot meant to be empty. With the new lines Guard is taken out and the keep sentence stops at the room. If both shots have just Guard, both lists are empty, no sentence is added and the text is identical to the present one.

I considered a separate kind for shots whose people differ, and decided against it. Callers test the kind: TakePrompts asks whether it is anything but Unset, and the shot component has a text for ChangeNotWritten. A differing cast is no reason to withhold a prompt, so Composed remains right and only the wording needs to move. The attachments stay the same too: the source image first, then the sheets of this shot's people. A departed person's sheet is not attached, because it would invite the model to draw them again.

There are limits I accept. The reference list probably holds only people with a sheet, so somebody without one would not be announced as entering or leaving. The general request to keep everything else still covers them if they were in the image. A newcomer whose sheet file is missing is still named, which fits the existing comment that a missing sheet shows in the attachment row. If the writer has already described the arrival in the change, the extra sentence repeats it without contradicting it.

Tests should pin the whole prompt text for the same people in both shots and for a media item source, to show that neither moves. Beyond that they should cover one person entering, one leaving, both at once with somebody staying, and everybody leaving. Two and three newcomers are worth a case each, because the names are then joined as "A and B" and "A, B and C" and the verb becomes "are". A last case should check that the attachments after the source image are this shot's sheets only.

@@ -41,7 +41,9 @@
     /// <see cref="StartImagePromptKind.ChangeNotWritten"/>. Otherwise the prompt asks for the one change
     /// to the image to start from, the source shot's start image as it is now or the source image,
     /// with everything else kept, and the sheets of the people on screen attached after it so they
-    /// stay themselves.
+    /// stay themselves. Made from a shot, the prompt also says who on screen here is not in that shot
+    /// yet and who in that shot is no longer on screen. Who a source image shows is not known, so
+    /// there it says neither.
     /// </summary>
     public static StartImagePrompt Decide(Storyboard storyboard, Keyframe keyframe, IEnumerable<MediaItem> rows)
     {
@@ -53,6 +55,7 @@
         var rowList = rows.ToList();
         Guid sourceImageID;
         Guid subjectID;
+        Keyframe? fromShot = null;
         if (keyframe.MadeFromKeyframeID is not null)
         {
             if (KeyframeMadeFrom.SourceShotOf(storyboard, keyframe) is not { } sourceShot)
@@ -67,6 +70,7 @@
 
             sourceImageID = shotImageID;
             subjectID = sourceShot._id;
+            fromShot = sourceShot;
         }
         else
         {
@@ -86,8 +90,29 @@
         }
 
         var source = FixUpPromptComposer.Attachment(rowList, sourceImageID, SourceLabel, PromptAttachmentKind.Image, subjectID);
-        var sheets = KeyframeReferenceImages.Of(storyboard, keyframe)
+        var people = KeyframeReferenceImages.Of(storyboard, keyframe)
             .Where(reference => reference.Kind == PromptAttachmentKind.Character)
+            .ToList();
+
+        // Nothing tells who a source image shows, so it counts as showing the same people.
+        var peopleBefore = fromShot is null
+            ? people
+            : KeyframeReferenceImages.Of(storyboard, fromShot)
+                .Where(reference => reference.Kind == PromptAttachmentKind.Character)
+                .ToList();
+        var entering = people
+            .Where(person => peopleBefore.All(before => before.SubjectID != person.SubjectID))
+            .DistinctBy(person => person.SubjectID)
+            .Select(person => person.Label)
+            .ToList();
+        var leaving = peopleBefore
+            .Where(before => people.All(person => person.SubjectID != before.SubjectID))
+            .DistinctBy(before => before.SubjectID)
+            .Select(before => before.Label)
+            .ToList();
+        var someoneStays = people.Any(person => peopleBefore.Any(before => before.SubjectID == person.SubjectID));
+
+        var sheets = people
             .Select(reference => FixUpPromptComposer.Attachment(rowList, reference.MediaItemID, reference.Label,
                 reference.Kind, reference.SubjectID))
             .ToList();
@@ -96,8 +121,9 @@
         {
             $"Edit the first attached image ({source.FileName}).",
             "Change only this: " + PromptSentences.EndSentence(change),
-            "Keep everything else exactly as it is: the camera, the framing, the lighting, the room and where the people are.",
         };
+        lines.AddRange(CastLines(entering, leaving));
+        lines.Add(KeepLine(entering.Count > 0 || leaving.Count > 0, someoneStays));
 
         // The prompt only points at the sheets that go with it; a missing one shows in the
         // attachment row instead.
@@ -117,4 +143,39 @@
         return new StartImagePrompt(StartImagePromptKind.Composed,
             new FixUpPrompt(string.Join("\n", lines), [source, .. sheets]));
     }
+
+    /// <summary>
+    /// The lines that say who comes into the image to start from and who goes out of it; none when
+    /// the people stay the same.
+    /// </summary>
+    private static IEnumerable<string> CastLines(IReadOnlyList<string> entering, IReadOnlyList<string> leaving)
+    {
+        if (entering.Count > 0)
+        {
+            var verb = entering.Count == 1 ? "is" : "are";
+            yield return $"As part of that change, add {Names(entering)}, who {verb} not in the first attached image yet.";
+        }
+
+        if (leaving.Count > 0)
+        {
+            yield return $"As part of that change, take {Names(leaving)} out of the image and show the room where they were.";
+        }
+    }
+
+    /// <summary>The line that says what stays as it is: the places of the people only as far as they remain.</summary>
+    private static string KeepLine(bool castChanges, bool someoneStays)
+    {
+        const string start = "Keep everything else exactly as it is: the camera, the framing, the lighting";
+        if (!castChanges)
+        {
+            return start + ", the room and where the people are.";
+        }
+
+        return start + (someoneStays ? ", the room and where the other people are." : " and the room.");
+    }
+
+    /// <summary>The names as a sentence lists them: "A", "A and B", "A, B and C".</summary>
+    private static string Names(IReadOnlyList<string> names) => names.Count == 1
+        ? names[0]
+        : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
 }
